When a job asks for attendance and that step goes wrong, the log file never says so. If WriteAttendance.exe is not in the current directory, nothing is reported at all. If it cannot be started, the error goes only to the console. If it runs and ends with a failing exit code, the code is ignored. Whoever reads the log afterwards takes the attendance as written. Each of these three cases should leave one line in the log giving the reason. The job should still carry on, the console message should stay, and a successful step should add nothing to the log.

DoAttendance returns void, so Main calls it and learns nothing. There are three ways for the step to go wrong, and each is lost differently. A missing WriteAttendance.exe fails the File.Exists check and the method simply ends. An exception from starting it is written with Console.WriteLine, and the comment there says outright that it does not go to the log file. A program that starts and then fails is waited for, but its exit code is never looked at.

The batch is judged by its log, and imports and runs already report a reason when they fail, through ReportingEngine.ErrorMessage. Attendance is the odd one out. It is also the step where silence misleads most, because a job with RunAttendance set to "Yes" has asked for something, and an absent line reads as if it had been done.

I want DoAttendance to hand back its reason as a string, empty when all went well, and let Main write the line. That matches the way an empty ErrorMessage already means success. Passing the writer into DoAttendance would also work, but it would spread the log's wording over two methods. Throwing is the wrong choice: the header comment says an exception stops the whole batch, whereas a start failure today lets the job carry on with its imports. That behaviour should stay, and the other two cases should follow it.

Take a job with RunAttendance "Yes" and a current directory of C:\batch that holds no WriteAttendance.exe. Under the present lines File.Exists gives false, the method ends, and neither the log nor the console gets anything about attendance. Under the new lines the method returns "WriteAttendance.exe was not found at C:\batch\WriteAttendance.exe", and the log gets that text after "Attendance failed: ". Giving the full path matters because the lookup depends on the current directory, which is easy to get wrong when a batch is started by a scheduler.

Now take a program that starts and exits with code 3. Today WaitForExit returns and the method ends exactly as it would for code 0. With the change the log reads "Attendance failed: WriteAttendance.exe ended with exit code 3". With code 0 the method returns an empty string and the log gains no line. I treat any non-zero code as a failure, which is the usual convention and also covers a crash. Whether the attendance program sets a non-zero code for every failure of its own still has to be checked; if it prints an error and exits with 0, this change cannot notice.

The captured standard output is tempting as extra detail, since stringOutput is read and then dropped. I leave it out. It may run to many lines, the format is the other program's own business, and that program is given the job's credentials as arguments, so I would want to know what it prints before copying it into a log. The read itself has to stay where it is, ahead of WaitForExit, for the reason its comment gives. ExitCode is only valid once the process has ended, so the check belongs after the wait.

For a start failure the console keeps the full exception text, and the log gets the path with ex.Message. One line fits beside the other failure entries better than a stack trace would. The comments that say a missing program does nothing, and that a start failure stays out of the log, become untrue and need rewording, and the header should mention where the attendance outcome comes from.

The existing tests run jobs with "Yes" and with "Yes " carrying a trailing space. The second still skips attendance, because the comparison is untouched. The first should see the same log as long as its attendance program exits with 0, which is probably so but worth checking. New tests should pin down a missing program and a non-zero exit, each giving one line while the imports still happen, and a zero exit giving no line.

@@ -3,8 +3,9 @@
  * of each job. For every job, Main may launch an attendance writer, then imports report
  * definitions, then runs reports, each against that job's server, database and credentials. Import
  * success comes from ReportingEngine.Load's return value, while run success is read from
- * ReportingEngine.ErrorMessage after each Run. Any exception stops the whole batch once it is
- * logged.
+ * ReportingEngine.ErrorMessage after each Run. Attendance is logged only when it fails, with the
+ * reason that DoAttendance returns, and the job then carries on. Any exception that reaches Main
+ * stops the whole batch once it is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,13 @@
                         // property is null and skips it.
                         if (j.RunAttendance != null && j.RunAttendance == "Yes")
                         {
-                            DoAttendance(j.Server, j.Database, j.User, j.Password);
+                            // A failed attendance step is logged and the job carries on. A
+                            // successful one adds no line to the log.
+                            string attendanceError = DoAttendance(j.Server, j.Database, j.User, j.Password);
+                            if (attendanceError != "")
+                            {
+                                w.WriteLine("Attendance failed: " + attendanceError);
+                            }
                         }
                         // Either section may be left out of a job and is skipped when null, so a
                         // job can do imports only, runs only, or neither.
@@ -166,12 +173,16 @@
             escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
             return "\"" + escaped + "\"";
         }
-        static void DoAttendance(string Server, string Database, string User, string Password)
+        /// <summary>
+        /// Runs WriteAttendance.exe from the current directory and waits for it to end. Returns an
+        /// empty string when it ends with exit code 0. Otherwise returns the reason for the
+        /// failure: the program is missing, it could not be started, or it ended with another exit
+        /// code.
+        /// </summary>
+        static string DoAttendance(string Server, string Database, string User, string Password)
         {
             string args = QuoteArgument(Server) + " " + QuoteArgument(Database) + " " + QuoteArgument(User) + " " + QuoteArgument(Password);
             string sPath = System.IO.Path.Combine(System.Environment.CurrentDirectory, "WriteAttendance.exe");
-            // When WriteAttendance.exe is not in the current directory, the attendance step does
-            // nothing.
             if (System.IO.File.Exists(sPath) == true)
             {
                 System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
@@ -189,10 +200,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A start failure goes to the console, not the log file, and the job carries
-                    // on with its imports.
+                    // The console gets the full exception. The caller gets a short reason for the
+                    // log file, and the job carries on with its imports.
                     Console.WriteLine("Error - " + ex.ToString());
-                    return;
+                    return "could not start " + sPath + " - " + ex.Message;
                 }
 
 
@@ -204,8 +215,16 @@
                 string stringOutput = myProcess.StandardOutput.ReadToEnd();
                 myProcess.WaitForExit();
 
-            }
-
+                // The exit code is only available once the child has ended. A crash also shows up
+                // here as a non-zero code.
+                if (myProcess.ExitCode != 0)
+                {
+                    return "WriteAttendance.exe ended with exit code " + myProcess.ExitCode;
+                }
+                return "";
+            }
+
+            return "WriteAttendance.exe was not found at " + sPath;
         }
 
     }
